A super hint does not always end when its work is done. It stops once enough item updates have gone by, whoever caused them, so the game can be unpaused while chosen objects are still waiting to be found or while the last clue is still being shown. In that last case the hint can also keep waiting for the clue for ever. Two clues in one hint are ordered by contradictory answers as well. The game should stay paused until every chosen object has been found and the last clue is completed, and then resume exactly once.

The super hint has two halves that run side by side. PickupRoutine reports the chosen objects one at a time, and HandleObjectPickedUp listens for item updates and decides when the whole thing is over. The trouble is that the second half decides alone. It adds one to count on every update, compares that with objects.Count, and on reaching it unpauses the game and releases the command without asking whether the routine still has something to do.

The first consequence concerns updates that do not belong to the hint. Say three objects are chosen: two ordinary ones and a clue, which the sort puts last. The first object is reported and its update takes count to 1. A second update that nobody in this command caused takes it to 2. The second object is reported, its update makes 3, and 3 >= 3 ends the command. Paused becomes false although the clue has not been reported at all, and the routine then carries on in a game the player can already act in.

The second consequence needs no stray update. Take a single chosen object that is a clue. The routine reports it, sets _waiting and adds the completion listener. If the item update comes in on a later frame but before the clue is completed, count is 1, the comparison holds, and the handler removes the completion listener along with its own. Nothing is left to clear _waiting, so the loop yields null on every frame without end, and the game is unpaused while the clue is probably still on screen.

There is a smaller hole in the same stretch. The completion listener is attached only after HOItemFoundSignal has been dispatched. If a receiver completes the clue during that dispatch, the signal passes before anyone listens, and the routine then sets _waiting and waits for something that has already happened. I do not know that any receiver is that quick, but the order costs nothing to get right: arm the wait first, report the object second.

The end condition therefore has to be a conjunction: the routine has run to its end, and every chosen object has had its update. Either half can come last. An ordinary last object whose update arrives on a later frame leaves the routine finished first, while a last clue usually leaves the update first. So I put the check in one method, FinishIfDone, and call it from the end of PickupRoutine and from HandleObjectPickedUp. Whichever comes second does the unpausing and the release.

It can run its closing part only once. The routine reaches its end a single time, and before that _routineFinished is false, so no update can get past the check. If the routine's own call succeeds, the update listener is gone and no further update leads there. If it does not succeed, a later update does the work and removes that listener in the same step. Release is thus still called once per hint, which matters because HOSuperHintSignal is bound to this command and each super hint goes through it.

For the counting, I considered looking up the chosen objects in the activeObjects array that the handler receives and crediting only those that have vanished. That would be more exact, but it rests on the array already lacking the picked-up object when the signal goes out, which would have to be checked elsewhere. If that were wrong, the hint would never finish. Capping the count is more modest and safe: reported rises just before each dispatch, and an update is credited only while count is below reported. An update sent during the dispatch still counts for its object.

With the three objects from before, the first report gives reported 1 and count 1. The stray update finds count equal to reported and is ignored. The second object brings both to 2, the clue brings both to 3, and the command still holds on until the clue's completion lets the routine reach its end. The cap does not identify updates: a stray one that lands between a report and its real update is credited in its place. Even then the game cannot resume before the routine is through, which is the part the player would notice.

Waiting for the last clue before unpausing could only be a danger if completion itself needed an unpaused game. That seems unlikely, since a clue followed by another object is already waited for while the hint's pause is in force. I also decide whether an object is a clue before reporting it, because the wait must be armed by then. If the list of clues changed in response to the report, the earlier answer is the one that describes the object being picked up.

ObjectComparison belongs to the same problem because it settles where the clues go. For two clues x and y it returns 1 whichever way round they are passed, so each is claimed to come after the other, and a clue compared with itself also gives 1. A sort is entitled to reject such answers, and some runtimes throw an InvalidOperationException. Execute pauses the game for the hint, so a failure there could leave it paused. With the new comparison two clues give 0, a clue against an ordinary object gives 1, and the reverse gives -1, so clues still go last.

One edge changes for the better. If the chosen list is empty, the old handler needs some update to arrive before it notices that 1 >= 0. Now the routine falls straight through its loop, 0 updates are enough for 0 objects, and the hint ends by itself. I keep the removal of the completion listener in the closing step. By then no wait is in progress, so it can no longer cut one short.

Tests should pin down the orderings. A lone clue whose update precedes its completion must leave Paused true until the completion, then false, with one release. An ordinary object whose update comes after the routine's end must finish on that update. A completion sent during the found dispatch must not hang the routine. An extra update in the gap between two pickups must not end the hint early. Finally, comparing two clues in both orders must give 0 each time.

@@ -2,9 +2,10 @@
  * Uses one super-hint charge to find several hidden objects automatically. Execute pauses the game
  * and picks a random subset of the non-null active objects, at most
  * SuperHintNumberOfAffectedObjects of them, with clues sorted last. A coroutine finds them one by
- * one, waiting for each clue's completion signal. HandleObjectPickedUp counts item updates and
- * unpauses and releases once it has seen one per chosen object. The objects list, the count and
- * _waiting are shared between these parts.
+ * one, waiting for each clue's completion signal. HandleObjectPickedUp credits item updates to
+ * the objects reported so far. FinishIfDone unpauses and releases once the coroutine has ended and
+ * every chosen object has had its update, whichever comes last. The objects list, the counters and
+ * the two flags are shared between these parts.
  */
 using System.Linq;
 using Alsanor.HiddenGame.Constants;
@@ -84,17 +85,18 @@
 
     private int ObjectComparison (HOContainer x, HOContainer y)
     {
-        // Positive when x is a clue and negative when only y is, which moves clues behind the
-        // other objects.
-        if (IsClue (x)) {
-            return 1;
-        }
-
-        if (IsClue (y)) {
-            return -1;
-        }
-
-        return 0;
+        bool xIsClue = IsClue (x);
+        bool yIsClue = IsClue (y);
+
+        // Two clues rank equal, just like two other objects, so the answer does not depend on
+        // which of them is passed first.
+        if (xIsClue == yIsClue) {
+            return 0;
+        }
+
+        // Positive when only x is a clue and negative when only y is, which moves clues behind
+        // the other objects.
+        return xIsClue ? 1 : -1;
     }
 
     private bool IsClue (HOContainer obj)
@@ -113,15 +115,23 @@
                 yield return null;
             }
 
+            bool isClue = IsClue (objects [i]);
+
+            if (isClue) {
+                // Armed before the object is reported, so a completion sent during the dispatch
+                // below is not missed.
+                _waiting = true;
+                HOClueFoundCompletedSignal.AddListener (HandleHOClueFoundCompletedSignal);
+            }
+
+            // Raised before the dispatch, so an update sent during it is credited to this object.
+            reported++;
+
             // Each object is reported as found with the flag set to true, once its collider is
             // enabled.
             HOItemFoundSignal.Dispatch (objects [i].Id, true);
 
-            if (IsClue (objects [i])) {
-                // Set before the listener is added, so the completion handler's false is the only
-                // way out of the wait loop.
-                _waiting = true;
-                HOClueFoundCompletedSignal.AddListener (HandleHOClueFoundCompletedSignal);
+            if (isClue) {
                 // wait until this clue is removed
                 while (_waiting) {
                     yield return null;
@@ -138,6 +148,10 @@
                 yield return new WaitForSeconds (0.5f);
             }
         }
+
+        // Every object is reported and every clue completed; the last update may still be due.
+        _routineFinished = true;
+        FinishIfDone ();
     }
 
     private void HandleHOClueFoundCompletedSignal ()
@@ -149,26 +163,45 @@
 
     void HandleObjectPickedUp (HOContainer[] activeObjects)
     {
-        // Counts every HOUpdateItems dispatch without checking which object changed; with 3 chosen
-        // objects, the third update finishes the command.
-        count++;
-
-        if (count >= objects.Count) {
-            HOUpdateItemsSignal.RemoveListener (HandleObjectPickedUp);
-            HOClueFoundCompletedSignal.RemoveListener (HandleHOClueFoundCompletedSignal);
-
-            // Unpausing here ends the pause started in Execute and renewed after each clue.
-            HOGameModel.Paused = false;
-
-            Release ();
-        }
-    }
-
-    /// <summary>
-    /// Set in Execute and read by both the coroutine and HandleObjectPickedUp.
+        // An update is credited only while a reported object still lacks one, so updates caused by
+        // anything else cannot run ahead of the coroutine.
+        if (count < reported) {
+            count++;
+        }
+
+        FinishIfDone ();
+    }
+
+    private void FinishIfDone ()
+    {
+        // Called from both the coroutine and the update handler, as either can be the last.
+        if (!_routineFinished || count < objects.Count) {
+            return;
+        }
+
+        HOUpdateItemsSignal.RemoveListener (HandleObjectPickedUp);
+        HOClueFoundCompletedSignal.RemoveListener (HandleHOClueFoundCompletedSignal);
+
+        // Unpausing here ends the pause started in Execute and renewed after each clue.
+        HOGameModel.Paused = false;
+
+        Release ();
+    }
+
+    /// <summary>
+    /// Set in Execute and read by both the coroutine and FinishIfDone.
     /// </summary>
     List<HOContainer> objects;
+    /// <summary>
+    /// Objects reported as found so far, and the updates credited to them; count never exceeds
+    /// reported.
+    /// </summary>
+    int reported = 0;
     int count = 0;
+    /// <summary>
+    /// Set by PickupRoutine when it has nothing left to report or wait for.
+    /// </summary>
+    bool _routineFinished = false;
     /// <summary>
     /// Set by PickupRoutine while it waits for a clue and cleared by
     /// HandleHOClueFoundCompletedSignal.
